Switching tracks while music is already playing silently drops the intro. When a caller asks for a track with its intro and something else is playing, the old track fades out and the new looping track fades straight in, so the intro is never heard. Only a start from silence plays it. A requested intro should play after the fade-out in both cases.

Today `PlayMusic` picks a path based on `m_source.isPlaying`. From silence it honours `playIntro` and starts `PlayIntro(intro, music)`. While a track is playing it calls `ChangeMusic(music, 1.0f)`, and the comment above that branch admits the intro arguments are ignored. `ChangeMusic` fades the current volume to zero over `fadeTime`, swaps in `music.Clip` and fades up to `music.Volume`. The intro is never passed to it, so it cannot play it. A typical menu-to-battle switch, where the theme is running and the battle track has a sting, loses the sting every time.

The fix belongs in `ChangeMusic`, not in `PlayMusic`. I want to keep the fade-out, because cutting the old track dead would be a worse regression than the one I am fixing. `ChangeMusic` already sequences work after the fade, so it is the natural place to branch. It gains `intro` and `playIntro` parameters. When `playIntro` is set, it first finishes the fade-out, then yields into the existing `PlayIntro` coroutine and exits. Otherwise it keeps doing what it does now. Reusing `PlayIntro` means the intro-then-loop behaviour is the same whether we start from silence or from a running track. That covers the intro at volume 1 with loop off, then the looping track at the same volume. I considered fading the intro in instead, but `PlayIntro` pins the volume at 1 and a fresh start has no fade-in, so matching that is more consistent. `ChangeMusic` is private, so changing its signature affects nobody outside the class.

Nesting works because `FadeMusic` with a target of 0 or below calls `m_source.Stop()` before returning. By the time `PlayIntro` begins the source is stopped, and `PlayIntro` simply assigns the intro clip and plays it. Yielding an `IEnumerator` from a coroutine is already how `ChangeMusic` runs `FadeMusic`, so `yield return PlayIntro(...)` follows the file's own pattern. If a caller passes `playIntro` true with a null `intro`, it fails the same way the silent-start path does today. I am not adding a special case there. The non-intro branch is untouched, including the quirk that `loop` keeps the previous clip's value, so its comment stays true.

Example: the theme plays at 0.8 and `PlayMusic(battle, battleIntro, true)` is called. Today the theme fades from 0.8 to 0 over one second, then `battle.Clip` starts and fades to `battle.Volume`, and `battleIntro` is never heard. With the change the same one-second fade-out happens, then `battleIntro` plays at volume 1 without looping, and once it ends `battle.Clip` loops at volume 1. A call like `PlayMusic(theme)` with nothing playing still takes the direct-play branch. The existing expectation that a freshly started clip reports playing at full volume is unaffected.

A test should start one track, call `PlayMusic` with an intro while it is playing, and check three things. The source should fade down, then hold the intro clip with `loop` false. After the intro ends it should move on to the music clip with `loop` true. A second test should confirm that calling with `playIntro` false while playing still fades into the new clip as before.

@@ -12,11 +12,11 @@
 
     public void PlayMusic(AudioClipData music, AudioClipData intro = null, bool playIntro = false)
     {
-        // While music plays, the new track fades in after a one-second fade-out, and the intro
-        // arguments are ignored.
+        // While music plays, the old track fades out over one second first. The new track then
+        // fades in, or, when playIntro is set, the intro plays before the looping track.
         if (m_source.isPlaying)
         {
-            StartCoroutine(ChangeMusic(music, 1.0f));
+            StartCoroutine(ChangeMusic(music, intro, playIntro, 1.0f));
         }
         else
         {
@@ -53,9 +53,16 @@
         m_source.Play();
     }
 
-    IEnumerator ChangeMusic(AudioClipData music, float fadeTime)
+    IEnumerator ChangeMusic(AudioClipData music, AudioClipData intro, bool playIntro, float fadeTime)
     {
         yield return FadeMusic(m_source.volume, 0f, fadeTime);
+
+        // The fade-out has stopped the source, so the intro starts just as it would from silence.
+        if (playIntro)
+        {
+            yield return PlayIntro(intro, music);
+            yield break;
+        }
 
         // Loop keeps whatever value the previous clip had.
         m_source.clip = music.Clip;
